Brachytrachelopan is a sauropod that never formed the long neck of its kind, yet its only special ability is the Sauropod marker, so nothing in its own registration rewards keeping it near its relatives. Give it a herd bonus: it should gain 1 health for each sauropod directly beside it when it is played, and 1 more whenever another sauropod is later played next to it. The health should last for the battle and stay if cards move afterwards. No icon will show this, so the card's spoken description should hint at it.

Right now the card is data only. Its special ability list holds a single entry, Sauropod.ability, and its sigils are SweepingStrikeLeft and TailOnHit. The header says the Sauropod ability groups it with the other sauropods, so the membership is already declared, but nothing in this registration makes use of it. The description talks about the missing neck and the long tail and is silent about the herd. A player who lines up several sauropods gets no return that belongs to this card.

The bonus fits best as a second special triggered ability next to the Sauropod entry. A sigil would need an icon and a rulebook entry, and I have no artwork for one. Changing what Sauropod does would probably reach every card that carries it, while the bonus is meant for this card alone. A special ability needs neither art nor a change outside this class. SpecialTriggeredAbilityManager comes from InscryptionAPI.Card, which is already imported, and the only new import is System.Collections for the coroutine return type.

Two moments have to count, because the order of play should not matter. If the relatives are already down, the card must look around as it resolves. If a relative arrives later, the card must react to that arrival. So the behaviour answers both OnResolveOnBoard and OnOtherCardResolve, and both rely on the same neighbour lookup. That lookup takes the adjacent slots, keeps those holding a card, and keeps only cards whose special abilities include Sauropod.ability. Using the existing marker means I do not need a list of card names that has to grow with each new sauropod.

Take a Brachytrachelopan played between two sauropods. At present its special list gives it only the shared marker, and no health comes from this registration. With the new behaviour the lookup returns two slots, so it gains 2 health. If it is played beside one sauropod it gains 1, and when a second is played on its other side it gains 1 more, ending at the same 2. A sauropod played two slots away is not in the adjacent list, so it adds nothing, and neither does a neighbour without the marker. Two Brachytrachelopans side by side each gain 1, the newcomer from its own resolve and the older one from the arrival.

I considered making the bonus follow the board, rising and falling as neighbours come and go. TailOnHit makes that awkward: the card shifts to a neighbouring slot when it is struck, so a bonus tied to position could vanish just as the attack comes in. Granting it at the moment of play and leaving it alone is simpler and easier to predict. A temporary mod suits this, since it sits on the card in play and is not written into the deck's copy. The price is that sliding a sauropod next to it later gives nothing, and the comment above the class says so.

Some edges need care. A card that resolves is never among its own neighbours, so no self check is required. If the other card has already left the board, its slot is null and the neighbour list does not contain it. The arrival check also asks that this card be on the board before it looks up adjacent slots. The name given at registration should stay fixed once released, because the API derives the ability's identity from the guid and name together.

Because nothing is drawn on the card for the bonus, the description gains one closing sentence, and the earlier wording stays as it is. Checks in play should pin down the gains for zero, one and two sauropod neighbours, the later arrival on either side, a neighbour without the marker, and health that remains after the card moves. It still has to be checked that every sauropod meant to count really carries Sauropod.ability, the hatchling included.

@@ -1,8 +1,10 @@
 /*
  * Registers the Brachytrachelopan card with one SigilSetupUtility.SimpleCard call. The shared
- * Sauropod special ability groups it with the other sauropods.
+ * Sauropod special ability groups it with the other sauropods, and the HerdShelter special
+ * ability defined here gives it health for being played next to them.
  */
 using APICards = InscryptionAPI.Card;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BepInEx.Configuration;
@@ -34,7 +36,7 @@
             // att 0 and hp 6 follow Apatosaurus in filling hp rather than att. Argentinosaurus and
             // Brachiosaurus do the opposite.
             int cost = 4;
-            string desc = "Brachytrachelopan, a bizarre creature for its kind. Though it lacks their characteristic long neck, its long tail makes up for its absence.";
+            string desc = "Brachytrachelopan, a bizarre creature for its kind. Though it lacks their characteristic long neck, its long tail makes up for its absence. It grows sturdier when its kin stand beside it.";
             int att = 0;
             int hp = 6;
             int bones = 0;
@@ -48,7 +50,8 @@
             // the base game's TailOnHit, which every sauropod here except the hatchling also
             // lists.
             List<Ability> list = new List<Ability>() { SweepingStrikeLeft.ability, Ability.TailOnHit };
-            List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>() { Sauropod.ability };
+            SpecialTriggeredAbility herdShelter = SpecialTriggeredAbilityManager.Add("SauriaCards", "BrachytrachelopanHerdShelter", typeof(HerdShelter)).Id;
+            List<SpecialTriggeredAbility> spec = new List<SpecialTriggeredAbility>() { Sauropod.ability, herdShelter };
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string desclearn = null;
@@ -59,5 +62,42 @@
             #endregion
             SigilSetupUtility.SimpleCard(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, desclearn, descunlock, pregen, randomch, dlc, spec, SpecialStatIcon.None);
         }
+
+        // Gives the card 1 health for each sauropod beside it, counted when either of the two is
+        // played. Cards that move later neither add to the bonus nor take it away.
+        public class HerdShelter : SpecialCardBehaviour
+        {
+            public override bool RespondsToResolveOnBoard()
+            {
+                return SauropodNeighbours().Count > 0;
+            }
+
+            public override IEnumerator OnResolveOnBoard()
+            {
+                yield return GainHealth(SauropodNeighbours().Count);
+            }
+
+            public override bool RespondsToOtherCardResolve(PlayableCard otherCard)
+            {
+                return PlayableCard.OnBoard && SauropodNeighbours().Contains(otherCard.Slot);
+            }
+
+            public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
+            {
+                yield return GainHealth(1);
+            }
+
+            private List<CardSlot> SauropodNeighbours()
+            {
+                return BoardManager.Instance.GetAdjacentSlots(PlayableCard.Slot).FindAll(slot => slot.Card != null && slot.Card.Info.SpecialAbilities.Contains(Sauropod.ability));
+            }
+
+            private IEnumerator GainHealth(int amount)
+            {
+                PlayableCard.Anim.StrongNegationEffect();
+                PlayableCard.AddTemporaryMod(new CardModificationInfo() { healthAdjustment = amount });
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
     }
 }
